A reply handed to SendData is forgotten once the socket reports it as pending. If it later fails, or only part of it leaves, nobody notices, and the next reply is put on the same stream as if all were well. A payment client could then read a truncated answer followed by another one.

Replies on a connection should leave whole and in the order they were given, each waiting for the one before it. Once a send has failed, SendData should return false for that connection until it is given a new socket. Accepted replies still return true without blocking.

SendData hands a SocketAsyncEventArgs to Socket.SendAsync and computes its result from two facts: whether the operation is pending, and, if it is not, whether SocketError is Success. The existing comment admits the gap, since a pending send finishes later and its errors are not observed. Nothing subscribes to the Completed event, so the object that carries the outcome is simply dropped when the call returns.

Two outcomes get lost this way. One is an error that arrives after the call has returned true. The other is a short transfer: BytesTransferred is never compared with Count, not even when the send completes at once. I don't expect short transfers to be common on an ordinary blocking socket, and some platforms probably never produce them here. Still, the property exists to be read, and on a payment stream the cost of ignoring it is a malformed answer.

The lock makes calls to SendAsync take turns, but it is released as soon as the operation is started, not when it is finished. Two replies can therefore be outstanding on one stream together. That rules out the smallest remedy, which is a Completed handler that resends the remainder: by the time it runs, a later reply may already be on the wire, and the remainder would land behind it. Resending safely requires that only one send be in flight, and hence that later replies wait somewhere.

So I keep a queue of prepared sends in the connection, with the head being the one in flight. SendData enqueues, and starts the socket only when the new entry is the sole one. Leaving the head in place until it is fully sent means the queue count alone says whether the connection is busy, with no separate busy flag to keep in step. A blocking Send would be shorter, but it would hold the lock and the calling thread for as long as a slow client likes, and SendData returns promptly today.

Take a reply of 3000 bytes whose send completes with Success after 1200. At present SendData returns true and the other 1800 bytes are never sent. With the queue, the same entry stays at the head with its buffer moved to offset 1200 and count 1800, and is offered to the socket again before anything else. A reply of 250 bytes handed in meanwhile waits behind it and returns true.

Now take a 400-byte reply that goes pending and then fails with ConnectionReset while a 250-byte one is handed in before the failure arrives. At present both are given to the socket, and the first failure leaves no trace. With the new behaviour both calls still return true, because both were accepted, but the failure discards the waiting 250 bytes and marks the connection. The next SendData returns false even if the connectivity check passes. I prefer that to trying again, because the client may hold half a reply and anything that follows would be read as its continuation. The listener stores this return value and has a Reversal call available, so it probably reverses on false, which suits a reply that cannot be delivered.

The mark belongs to a socket, not to the client address, so assigning the Socket property clears both it and the queue. A completion from the replaced socket can still arrive afterwards. The handler compares its argument with the head of the queue and returns if they differ, so an old send can neither dequeue a new reply nor mark the new socket as failed. Entries that are discarded this way are left to the garbage collector, as every send is now, while those that finish normally are disposed.

The completion handler runs on a pool thread, where an escaping exception would take down the process. If the socket is closed between one send finishing and the next being started, SendAsync throws ObjectDisposedException. I catch that in the handler only and treat it as a failed send. On the direct path from SendData the exception reaches the caller just as it does now. The handler also takes the same lock, so a completion that arrives while SendData is still enqueuing waits its turn. Sends that finish synchronously raise no event, so a loop processes them, which also avoids recursion through a long queue.

Some limits remain. True still means accepted, not delivered, so a late failure only shows in the following call. The queue has no bound, though pending sends have none today either. The listener also calls Shutdown on the socket, and a reply still waiting in the queue at that moment is lost; whether the listener ever shuts down right after sending has to be checked.

Tests over a loopback pair should pin down that several large replies, sent while the reader is slow, arrive complete and in order, and that each call returned true. Another should reset the peer during a pending send and expect false afterwards, then assign a fresh socket and expect sending to work again. A null payload should still throw to the caller and never from the handler, which holds because the buffer is set before anything is queued.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using WelsaLor.Utilities;
@@ -11,9 +13,14 @@
     {
         #region Property
         /// <summary>
-        /// Guards socket replacement, sends and polls against concurrent callbacks.
+        /// Guards socket replacement, the outgoing queue, sends and polls against concurrent callbacks.
         /// </summary>
         private readonly object _lockIt = new object();
+        /// <summary>
+        /// Replies not yet fully sent, oldest first; the head is the one in flight.
+        /// </summary>
+        private readonly Queue<SocketAsyncEventArgs> _outgoing = new Queue<SocketAsyncEventArgs>();
+        private bool _sendFailed;
         private Socket _socket;
         internal Socket Socket
         {
@@ -22,6 +29,9 @@
                 lock (_lockIt)
                 {
                     this._socket = value;
+                    // Waiting replies and a failed send belong to the previous socket.
+                    _outgoing.Clear();
+                    _sendFailed = false;
                 }
             }
         }
@@ -47,7 +57,7 @@
         {
             bool result = false;
 
-            // No send is attempted on a null or closed socket; the call returns false.
+            // No send is attempted on a null or closed socket, or after a failed send; the call returns false.
             if (Socket != null && IsConnected())
             {
                 var dataComplete = new SocketAsyncEventArgs();
@@ -56,10 +66,20 @@
 
                 lock (_lockIt)
                 {
-                    // A pending send completes asynchronously and its errors are not observed here;
-                    // a send that completes synchronously reports its own result.
-                    bool pending = Socket.SendAsync(dataComplete);
-                    result = pending || dataComplete.SocketError == SocketError.Success;
+                    if (!_sendFailed)
+                    {
+                        dataComplete.Completed += SendCompleted;
+                        _outgoing.Enqueue(dataComplete);
+
+                        // With an earlier reply still in flight, this one waits behind it.
+                        if (_outgoing.Count == 1)
+                        {
+                            StartSends();
+                        }
+
+                        // A waiting or pending reply counts as accepted; a later failure shows in the next call.
+                        result = !_sendFailed;
+                    }
                 }
             }
 
@@ -90,5 +110,60 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+        // Sends from the head of the queue until one is pending or none is left. The caller holds _lockIt.
+        private void StartSends()
+        {
+            while (_outgoing.Count > 0 && !Socket.SendAsync(_outgoing.Peek()))
+            {
+                FinishSend(_outgoing.Peek());
+            }
+        }
+
+        // Handles the outcome of the send at the head of the queue. The caller holds _lockIt.
+        private void FinishSend(SocketAsyncEventArgs send)
+        {
+            if (send.SocketError != SocketError.Success)
+            {
+                // The client may hold half a reply, so nothing more goes out on this socket.
+                _sendFailed = true;
+                _outgoing.Clear();
+            }
+            else if (send.BytesTransferred < send.Count)
+            {
+                // The rest stays at the head and goes out before any later reply.
+                send.SetBuffer(send.Offset + send.BytesTransferred, send.Count - send.BytesTransferred);
+            }
+            else
+            {
+                _outgoing.Dequeue().Dispose();
+            }
+        }
+
+        private void SendCompleted(object sender, SocketAsyncEventArgs e)
+        {
+            lock (_lockIt)
+            {
+                // A send left over from a replaced socket is no longer at the head.
+                if (_outgoing.Count == 0 || _outgoing.Peek() != e)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FinishSend(e);
+                    StartSends();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed between two sends.
+                    _sendFailed = true;
+                    _outgoing.Clear();
+                }
+            }
+        }
+        #endregion
     }
 }
